When a custom property arrives for a key that already holds a different entry, the property store keeps the first one and the later one is lost. An indexer assignment leaves no trace at all, and a parse conflict reports only the key, so nobody can learn which value was dropped. We want the turned-away entries to stay available afterwards: readable and countable, and takeable for one key, under either its alias or its final name, or all at once. An identical repeat should be held only once. Which entry wins, the reported errors and the serialized text must stay as they are.

The store holds one entry per key, and TryAddEntry decides what happens when a second one arrives. If the stored entry and the new one are equal, nothing happens and the call succeeds. If they differ, the method returns false and the freshly built PropertyEntry goes out of scope. That false is the only evidence that anything was refused.

How much of that evidence survives depends on the way in. The indexer calls TrySetValue and drops the result, as its own comment admits, so a conflicting assignment vanishes. ParseEntries does look at the result, but it hands addInfo a CustomPropertyConflictingValuesErrorInfo built from the key alone. The reader of that message knows there were two values for a key, yet not what the losing one was, nor its scope or source.

A small example makes the loss concrete. I take a key "k1" that is not one of the two aliases and assign "red" through the indexer, then "blue". Today the second assignment builds an entry with value "blue", finds the stored "red" entry, sees that they are not equal and returns false, which the indexer ignores. TakeValue("k1") then gives "red", and no member of the store can tell that "blue" was ever offered. With the new behaviour TakeValue still gives "red", but RejectedEntries yields one entry with value "blue", and RejectedCount is 1.

The natural place to catch this is TryAddEntry, because both the parser and the indexer pass through it and the complete entry already exists there at the moment of refusal. Recording only in the indexer setter would be smaller, but it would leave the parse case with nothing more than a key, and the setter would have to rebuild the entry, scope included, to record anything useful. So the refusal branch records the entry and then returns false just as it does now.

I consider making the indexer throw on a conflict, or letting the last assignment win, and decide against both. Either would change what existing code gets from an assignment that is tolerated today. One PropertyStore is held as the Context of the conversion data, so a stricter setter could probably stop a conversion that now runs through. Keeping the refused entry aside adds information without altering which value is used.

I keep whole entries rather than values. TrySetValue derives a scope from the key and passes its own source argument, while parsed text brings both along. Two entries can therefore carry the same value and still clash, provided that PropertyEntry equality covers scope and source, which it probably does. With the whole entry at hand a caller can tell a harmless difference in scope from a value that is really lost.

For storage I use a second SortedDictionary from key to a list, next to entriesByKey. Sorting by key gives the refused entries the same ordering idea as the stored ones, and the list keeps the order of arrival within a key. A single flat list would be simpler to declare, but taking the refusals of one key would then mean filtering and removing by hand, and the order across keys would depend on the sequence of calls.

Repetition needs a decision. If a conversion assigns "blue" to "k1" for every element it visits, a plain append grows the list without telling anyone anything new, and a long-lived store would carry that weight. So an entry equal to one already refused under the key is not added again. I use the same static Equals call that decides the conflict itself, so both questions rest on one notion of sameness. Assigning "blue" twice and then "green" leaves two refused entries, "blue" and then "green".

The aliases are the subtle part. TryAddEntry renames two keys before it builds the entry, so a refusal under an alias is filed under the final name, while ParseEntries reports the key as matched in the text. Someone who goes from the reported key to the refused entries would look in the wrong place. I therefore move the renaming into a small ResolveAlias helper and let TakeRejectedEntries use it as well. The helper keeps the two comparisons in the same order and returns after the first match, so a renamed key is not examined a second time, just as with the present else-if.

TakeValue does not resolve aliases: it looks up exactly the key it is given. That is a tempting asymmetry to remove while I am here, but doing so could turn a default into a value for some caller, and it has nothing to do with refused entries. The converter that parses object names into a fresh store takes its values by key with a null default, and it should keep getting precisely what it gets now.

Taking follows the consuming habit of the store: what TakeRejectedEntries returns is gone from the refused set. With a key it returns that key's list, or an empty list if there is none, so a caller can loop without a check. Without a key it returns everything, which suits a final look after many indexer assignments. In that case the entries have to be copied before the dictionary is cleared, because RejectedEntries is evaluated lazily and would otherwise come out empty.

The lifetime of a refusal is independent of the stored entry. If "red" is taken and "blue" is assigned again, "blue" now goes in as the stored entry, while the earlier refusal stays on record until somebody takes it. I prefer this to quietly erasing it, since the first assignment really was turned away and anything read between the two calls saw "red". The summary comment says so, because a reader could reasonably expect either behaviour. Refused entries also stay out of Entries, Count and Serialize. Writing them would put two entries with one key into the text, and parsing that text would simply produce the conflict again.

Several comments have to follow. The header has to say that a refused entry is set aside, the parse comment can no longer claim that only an error info results, and the indexer comment can no longer call the assignment silently ignored. Existing signatures stay as they are and the new members are additions, so current callers should compile untouched.

Tests should pin down the "red" and "blue" case through the indexer, including that TakeValue still returns "red" and that the refused entry is absent from the serialized text. A second case parses two different entries for one key and checks that addInfo still fires once with the matched key and that the refused entry carries the later value, scope and source. Further cases cover an identical repeat held once, a conflict under an alias taken by either name, taking one key while another stays, and taking everything, after which RejectedCount is 0.

@@ -1,8 +1,9 @@
 /*
  * Collects custom properties, parsed from text or set one at a time, keeping one entry per key,
  * and hands them out in a consuming way. ParseEntries and the indexer both go through TryAddEntry,
- * which renames two key aliases and rejects a different entry for a key already taken. TakeValue
- * and Serialize remove what they return, so a last Serialize writes only what was not taken.
+ * which renames two key aliases and rejects a different entry for a key already taken, setting it
+ * aside in RejectedEntries. TakeValue, TakeRejectedEntries and Serialize remove what they return,
+ * so a last Serialize writes only what was not taken; it never writes a rejected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 	/// Key order drives Entries and Serialize; a null key throws.
 	/// </summary>
 	private readonly SortedDictionary<string, PropertyEntry> entriesByKey = new SortedDictionary<string, PropertyEntry>();
+
+	/// <summary>
+	/// Entries turned away because a different one held their key, filed under the key after alias
+	/// renaming; each list is in order of arrival and never empty.
+	/// </summary>
+	private readonly SortedDictionary<string, List<PropertyEntry>> rejectedByKey = new SortedDictionary<string, List<PropertyEntry>>();
 	
 	public string TakeValue(string key, string defaultIfMissing = null)
 	{
@@ -51,6 +58,28 @@
 			return defaultIfMissing;
 		entriesByKey.Remove(key);
 		return entry.Value;
+	}
+
+	/// <summary>
+	/// Removes and returns the rejected entries of one key, given by its alias or its final name,
+	/// or those of every key if none is given. A rejection stays on record until it is taken here,
+	/// even if the entry that won is taken or an equal entry gets in later.
+	/// </summary>
+	public IReadOnlyList<PropertyEntry> TakeRejectedEntries(string key = null)
+	{
+		if (key == null)
+		{
+			// Copied before clearing because RejectedEntries reads the dictionary lazily.
+			var all = RejectedEntries.ToList();
+			rejectedByKey.Clear();
+			return all;
+		}
+
+		key = ResolveAlias(key);
+		if (!rejectedByKey.TryGetValue(key, out var rejected))
+			return new List<PropertyEntry>();
+		rejectedByKey.Remove(key);
+		return rejected;
 	}
 	
 	public void ParseEntries(string text, Action<ErrorInfo> addInfo, Action<string> skipping = null)
@@ -68,7 +97,8 @@
 			if (skipping != null)
 				skipping(key);
 			var success = TryAddEntry(key, value, scope, source);
-			// On a conflict the first entry stays and only an error info is reported.
+			// On a conflict the first entry stays and the later one goes to RejectedEntries. The
+			// error info names the key as matched, which TakeRejectedEntries accepts as well.
 			if (!success)
 			{
 				addInfo(new CustomPropertyConflictingValuesErrorInfo(key));
@@ -78,7 +108,8 @@
 
 	public string this[string key]
 	{
-		// The TrySetValue result is dropped, so a conflicting assignment is silently ignored.
+		// The TrySetValue result is dropped, so a conflicting assignment leaves the stored entry
+		// alone and shows up only in RejectedEntries.
 		set { TrySetValue(key, value); }
 	}
 
@@ -87,20 +118,41 @@
 		return TryAddEntry(key, value, NormalizeModelType(key), "");
 	}
 
+	private static string ResolveAlias(string key)
+	{
+		if (key == StringTable.ResolveString(17833))
+			return StringTable.ResolveString(17824);
+		if (key == StringTable.ResolveString(17499))
+			return StringTable.ResolveString(17495);
+		return key;
+	}
+
+	private void RememberRejected(string key, PropertyEntry entry)
+	{
+		if (!rejectedByKey.TryGetValue(key, out var rejected))
+		{
+			rejected = new List<PropertyEntry>();
+			rejectedByKey.Add(key, rejected);
+		}
+		// The same conflicting assignment may be repeated many times; one record is enough.
+		if (!rejected.Any(item => Equals(item, entry)))
+			rejected.Add(entry);
+	}
+
 	public bool TryAddEntry(string key, string value, string scope, string source)
 	{
-		if (key == StringTable.ResolveString(17833))
-			key = StringTable.ResolveString(17824);
-		else if (key == StringTable.ResolveString(17499))
-			key = StringTable.ResolveString(17495);
+		key = ResolveAlias(key);
 
 		var entry = new PropertyEntry(key, value, scope, source);
 		// Re-adding an equal entry succeeds without change; a different one under the same key
-		// returns false and leaves the stored entry as it was.
+		// is set aside, returns false and leaves the stored entry as it was.
 		if (entriesByKey.TryGetValue(key, out var existing))
 		{
 			if (!Equals(existing, entry))
+			{
+				RememberRejected(key, entry);
 				return false;
+			}
 		}
 		else
 			entriesByKey.Add(key, entry);
@@ -112,6 +164,18 @@
 
 	public int Count => entriesByKey.Count;
 
+	/// <summary>
+	/// Entries turned away and not yet taken, by key and then in order of arrival. They are not
+	/// part of Entries or Count.
+	/// </summary>
+	public IEnumerable<PropertyEntry> RejectedEntries => rejectedByKey.Values.SelectMany(rejected => rejected);
+
+	public int RejectedCount => rejectedByKey.Values.Sum(rejected => rejected.Count);
+
+	/// <summary>
+	/// Rejected entries are left out: text with two entries for one key would only conflict again
+	/// when parsed.
+	/// </summary>
 	public string Serialize(Func<PropertyEntry, bool> filter = null)
 	{
 		var sb = new System.Text.StringBuilder();
